A log that uses dated file names picks a new file only when it is opened, so a process that runs for weeks puts everything into one file that grows without bound, and keeping only a few files does not cap disk use.

Allow an optional size limit, off by default. Once the current file has reached it, the next entry should go to a fresh dated file, and the full one should end with the usual closing line. A message, a title or a copied file must never be split between two files. Fixed-name logs stay as they are.

The need comes from when a file gets chosen. In logOpen the file comes from calculateFile, is opened for writing and receives its header line, and from then on every write method sends text to the same pFile. Nothing in those write methods looks at how much has already gone out. The only things that give up the current file are a failed open and logClose, so a process that never closes its log never leaves its first file.

That makes a maximum number of files a weak promise about disk space. It limits how many files exist, but says nothing about how large the current one may become. What is missing is a second limit, on the content of one file, that leads back to the opening path the class already has.

I want the limit to be opt-in. A field pMaxFileChars that starts at 0 means no limit, and the check begins with pMaxFileChars > 0, so a caller that never sets it gets no rollover. The setter turns negative values into 0, which leaves a single "off" value to reason about. I put it on the class as a property rather than into another constructor, so existing construction calls keep compiling and the limit can be changed while the log is in use.

I measure in characters, counted as they are written, rather than asking the file for its size. Every write passes a string, so the length is already at hand, and the count does not depend on when buffered text reaches the disk. The price is that it is not an exact byte count: a line end counts as one character, and accented text may take more bytes than characters. For a limit meant to keep files manageable that is good enough, and the setter's comment says that the unit is characters.

The header block stays out of the count. It includes a description of the Java context whose size the caller does not control, and a limit smaller than that would make a brand-new file look full. Setting pWrittenChars to 0 right after the header is written means the limit speaks only about entries, and a fresh file always has room for at least one.

The check runs before an entry, never in the middle of one. A private method, rollIfFull, compares the count with the limit, closes and reopens when the file is full, and reports whether a file is open. The write methods ask it after canLog and after their own null test, so a null message cannot trigger a rollover. As a consequence a file can pass the limit by the length of its last entry. I prefer that to cutting a multi-line message in two, since the continuation lines carry only dashes in the time column and would mean little at the top of another file.

I considered putting the check inside canLog, because every write already goes through it. But canLog is a question, and informational code may ask it without wanting to write. Merely asking whether logging is possible should not retire a file, so the rollover belongs in the write methods alone.

Fixed-name logs need an explicit exception. getNbMaxFiles turns -1 into 1, and a count of 1 means the same name is used on every open, so closing and reopening would lead straight back to the same path and might overwrite what was just written. The condition therefore requires getNbMaxFiles() != 1. Any other count gets dated names, and there a new opening should land on an unused name; calculateFile probably ensures this even within a single second, and that is worth checking in a test.

Closing has a trap. logClose writes "CLOSE LOG" through logWrite, which now performs the check. On a full file that line would trigger a rollover, and since rollIfFull itself uses logClose, the two would call each other without end. Even without the recursion, the closing line would land alone in a new file. Setting pWrittenChars to 0 just before that line solves both: the limit is always at least 1 when active, so the check fails and the line goes into the file it closes. It also means a rolled file ends just like one closed by hand.

Copying a whole file into the log needs care too. Today logWrite(CXFileText) calls logWriteTitle for the begin and end titles. If logWriteTitle does its own check, a long copied file would fill the log and push its end title into the next one. So I move the title lines into a private writeTitleBlock that does no check, and both public methods check once and then use it. One side effect is that a write failure in the begin title now ends the whole copy, because the title no longer swallows it separately. A subclass that overrides logWriteTitle would also no longer see these two titles; I think neither matters in practice, but the second is worth a search for subclasses.

Take a limit of 30 and the message "ready", logged repeatedly with no open step and less than a million milliseconds elapsed. Each entry has six characters of time, one space of indent, five of text and one for the line end, so 13. Under the present lines every entry goes to the first file, however many there are. Under the new lines the count goes 13, 26, 39; the third entry is still accepted because 26 is below 30, and the fourth finds 39, closes the file and starts the next one, whose count then stands at 13.

A message such as "a\r\n\r\nb" shows the multi-line side. The tokenizer yields two tokens, so two lines are written, each with a seven-character prefix, one character of text and a line end, for 18 in all. That output is the same before and after; the only difference is that the 18 is now added to the count. If the file is at 29 of 30 when this message arrives, both lines still go there and the file ends up at 47.

If the new file cannot be opened, logOpen clears pDir and leaves pFile null, so rollIfFull returns false and the entry is dropped. That is how a failed first open already behaves: logging goes quiet and the application carries on. I leave pIndentStr and pStartTime alone in the rollover, so an entry inside an open step keeps its indent and the time column continues from the same baseline in the new file.

A test should pin down that with no limit a large number of entries stays in one file, and that with a limit of 30 the fourth "ready" opens a second file while the first ends with "CLOSE LOG". It should cover a copied file longer than the limit with both titles in the same file, a fixed-name log that keeps its single file despite a limit, and an explicit logClose on a full file that creates no extra one. A last case with several rollovers in quick succession would confirm that each gets its own name.

@@ -44,7 +44,15 @@
 		private CXFileText pFile = null;
 		private string pFilePrefix = null;
 		private StringBuilder pIndentStr = new StringBuilder(" ");
+		/// <summary>
+		/// Characters of entries after which a dated file is considered full; 0 means no limit.
+		/// </summary>
+		private long pMaxFileChars = 0;
 		private int pNbMaxFiles = 0;
+		/// <summary>
+		/// Characters of entries written to pFile since it was opened, the header block excluded.
+		/// </summary>
+		private long pWrittenChars = 0;
 		private Stack pStackIndent = new Stack();
 		/// <summary>
 		/// Baseline for the elapsed-milliseconds column, taken when the object is built.
@@ -104,6 +112,21 @@
 			return (pNbMaxFiles != -1) ? pNbMaxFiles : 1;
 		}
 
+		public virtual long getMaxFileChars()
+		{
+			return pMaxFileChars;
+		}
+
+		/// <summary>
+		/// Limits the size of each dated file, in characters rather than bytes; 0 or less means no
+		/// limit. The limit is checked before each entry, so a file can pass it by the length of
+		/// its last entry. It has no effect when the log uses one fixed file name.
+		/// </summary>
+		public virtual void setMaxFileChars(long aMaxFileChars)
+		{
+			pMaxFileChars = Math.max(aMaxFileChars, 0L);
+		}
+
 		public virtual bool logOpen()
 		{
 			// Opening happens at most once per pFile; once pDir is cleared by a failure, the
@@ -120,6 +143,7 @@
 					pFile = calculateFile();
 					pFile.openWrite();
 					pFile.writeLine(buildFirstLogLine());
+					pWrittenChars = 0;
 				}
 				catch (System.Exception)
 				{
@@ -245,17 +269,9 @@
 		{
 			try
 			{
-				if (canLog())
-				{
-					pFile.writeLine("");
-					pFile.writeLine(sTitleLine);
-					if (aString != null)
-					{
-						pFile.writeLine("* " + aString);
-					}
-
-					pFile.writeLine(sTitleLine);
-					pFile.writeLine("");
+				if (canLog() && rollIfFull())
+				{
+					writeTitleBlock(aString);
 				}
 			}
 			catch (System.Exception)
@@ -320,6 +336,9 @@
 			{
 				if (isOpen())
 				{
+					// The closing line belongs to the current file even when that file is full;
+					// without this reset, logWrite would roll over to a new file first.
+					pWrittenChars = 0;
 					logWrite("CLOSE LOG");
 					pFile.close();
 				}
@@ -383,15 +402,60 @@
 			return pEnabled && logOpen();
 		}
 
+		/// <summary>
+		/// Called before each entry: when the current dated file is full, closes it and opens the
+		/// next one. Returns false if no file is open afterwards.
+		/// </summary>
+		private bool rollIfFull()
+		{
+			// With a count of 1 the name is fixed, so reopening would lead to the same file.
+			if (pMaxFileChars > 0 && pWrittenChars >= pMaxFileChars && getNbMaxFiles() != 1)
+			{
+				logClose();
+				logOpen();
+			}
+			return isOpen();
+		}
+
+		private void writeText(string aText)
+		{
+			pFile.write(aText);
+			pWrittenChars += aText.Length;
+		}
+
+		private void writeTextLine(string aText)
+		{
+			pFile.writeLine(aText);
+			// The line end counts as one character.
+			pWrittenChars += aText.Length + 1;
+		}
+
+		/// <summary>
+		/// Writes the title lines without checking the size limit, so a caller can keep a title
+		/// and the text around it in the same file.
+		/// </summary>
+		private void writeTitleBlock(string aString)
+		{
+			writeTextLine("");
+			writeTextLine(sTitleLine);
+			if (aString != null)
+			{
+				writeTextLine("* " + aString);
+			}
+
+			writeTextLine(sTitleLine);
+			writeTextLine("");
+		}
+
 		public virtual void logWrite(CXFileText aFile)
 		{
 			try
 			{
-				if (canLog() && aFile != null)
-				{
-					logWriteTitle("Begin log file - Path=" + aFile.getAbsolutePath());
-					pFile.writeLine(aFile.readAll());
-					logWriteTitle("End log file - Path=" + aFile.getAbsolutePath());
+				if (canLog() && aFile != null && rollIfFull())
+				{
+					writeTitleBlock("Begin log file - Path=" + aFile.getAbsolutePath());
+					writeTextLine(aFile.readAll());
+					writeTitleBlock("End log file - Path=" + aFile.getAbsolutePath());
 				}
 			}
 			catch (System.Exception)
@@ -411,7 +475,7 @@
 		{
 			try
 			{
-				if (canLog() && aString != null)
+				if (canLog() && aString != null && rollIfFull())
 				{
 					// Multi-line text is split on '\n' and '\r'; empty lines vanish because the
 					// tokenizer merges adjacent delimiters, so "a\r\n\r\nb" gives two lines.
@@ -425,25 +489,25 @@
 							{
 								// Elapsed time is right-aligned to 6 characters on the first line
 								// only.
-								pFile.write(CXStringUtils.strAdjustRight(
+								writeText(CXStringUtils.strAdjustRight(
 									java.lang.System.currentTimeMillis() - pStartTime, 6) + pIndentStr);
 							}
 							else
 							{
 								// Continuation lines carry six dashes in the time column so the
 								// text stays aligned.
-								pFile.write(CXStringUtils.strFromChar('-', 6) + pIndentStr);
+								writeText(CXStringUtils.strFromChar('-', 6) + pIndentStr);
 							}
 
-							pFile.writeLine(tStrTok.nextToken());
+							writeTextLine(tStrTok.nextToken());
 							tComptCar++;
 						}
 					}
 					else
 					{
-						pFile.write(CXStringUtils.strAdjustRight(
+						writeText(CXStringUtils.strAdjustRight(
 							java.lang.System.currentTimeMillis() - pStartTime, 6) + pIndentStr);
-						pFile.writeLine(aString);
+						writeTextLine(aString);
 					}
 				}
 			}
